SetMethodValue decides in two separate lookups whether a method's parameter can take the value, one for null and one for everything else, and the second spells out the first parameter's type four times. The matching rule is hard to read and easy to change in only one branch. State the rule once, keeping every match, non-match and exception as it is today.

SetMethodValue runs one of two searches over m_Type.GetMethods(). With a null value it takes the first method of the right name whose first parameter is a Nullable. With any other value it takes the first method of that name whose parameter is either a Nullable over the value's type or exactly the value's type. The name filter and the FirstOrDefault scan are therefore written twice, and the expression that digs out the first parameter's type appears five times in all. The non-null condition also asks IsNullable twice, once plainly and once negated, only to choose which type to compare.

The two searches differ only in one question: does this parameter type take this value? I want that question in one private helper, with a single search calling it. Nullable.GetUnderlyingType from the base library answers both halves: it returns null for a type that is not Nullable, and the wrapped type otherwise. For null the answer is whether an underlying type exists; for anything else it is whether the underlying type, or failing that the parameter type itself, equals value.GetType(). The negated test goes away, because falling back to the parameter type already expresses it. IsNullable then has no work left, so the helper takes its place.

A Guid passed to a method taking Guid? matches now because the parameter is Nullable and its generic argument is Guid; afterwards the underlying type is Guid and equals the value's type, so it still matches. The int 5 against a long parameter fails now because long is not int, and it fails afterwards because there is no underlying type and long is compared directly. Null against Guid? is accepted both ways, and null against plain Guid is refused both ways.

Some behaviour looks tempting to improve, but I leave it alone. A null aimed at a string parameter finds no method today, since string is not Nullable, and loosening that would change results in what should be a pure restructuring. Likewise I keep First() on the parameter list and evaluate it only after the name matches, so a parameterless method of the same name still raises the same exception if the scan reaches it. Assignability checks would be shorter still, but they would let derived types through where only exact types match now. The order of the scan does not change, so the same overload wins.

The failure path needs no attention: methodInfo is still null when nothing fits, and the NullReferenceException follows from that. Existing tests already set an enum value, a null and a Guid, and expect that exception when a string is given for a Guid setter. Those should pass untouched. Worth pinning down besides are null against a non-nullable value parameter and an int against a long parameter, both of which must keep failing to match.

@@ -35,20 +35,10 @@
         {
             Logger.TraceFormat("Setting method:[{0}] to value:[{1}]", methodName,value);
 
-            MethodInfo methodInfo = null;
+            MethodInfo methodInfo = m_Type.GetMethods().FirstOrDefault(method =>
+                method.Name == methodName &&
+                AcceptsValue(method.GetParameters().First().ParameterType, value));
 
-            //Support nullable method types. Inefficient, but more readable/maintainable.
-            if (value == null)
-                methodInfo = m_Type.GetMethods().FirstOrDefault(method => method.Name == methodName && IsNullable(method.GetParameters().First().ParameterType));
-            else
-            {
-                methodInfo = m_Type.GetMethods().FirstOrDefault(method =>
-                    method.Name == methodName &&
-                    (
-                        (IsNullable(method.GetParameters().First().ParameterType) && method.GetParameters().First().ParameterType.GetGenericArguments().First() == value.GetType()) 
-                        || (!IsNullable(method.GetParameters().First().ParameterType) && (method.GetParameters().First().ParameterType == value.GetType()))
-                    ));
-            }
             // No match raises NullReferenceException, logged before being thrown.
             if (methodInfo == null)
             {
@@ -63,9 +53,19 @@
             Logger.TraceFormat("Value has been set on method:[{0}]", methodName);
         }
 
-        private bool IsNullable(Type type)
+        /// <summary>
+        /// Null is accepted only by a Nullable&lt;T&gt; parameter. Any other value must be exactly of
+        /// the parameter type, or of its underlying type if the parameter is Nullable&lt;T&gt;.
+        /// </summary>
+        private static bool AcceptsValue(Type parameterType, Object value)
         {
-            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
+            // Null when the parameter type is not Nullable<T>.
+            Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+
+            if (value == null)
+                return underlyingType != null;
+
+            return (underlyingType ?? parameterType) == value.GetType();
         }
     }
 }
